The empty drawable accepts any call, even one that passes null for the draw context, the drawer or the world bounds. Such a mistake goes unnoticed for as long as there happens to be nothing to draw, then surfaces somewhere else once real content takes its place. A null passed for any of these to its bounds, draw, clip, clip test or instance creation members should raise an argument null error straight away, with a message saying which member was called and which argument was null. Calls with valid arguments must behave exactly as they do today.

The empty drawable stands in wherever there is nothing to show, and its members do almost nothing. Draw and GetWorldBounds have empty bodies, GetBounds sets transformed to true and returns null, Clip hands back the same object with Inside, CreateInstance returns the shared instance, and ClipTest returns false. None of them ever looks at the context, the drawer or the world bounds it receives. That is right for the result, but it also means a broken call is indistinguishable from a good one.

The trouble is where these empties come from. Several drawables set their clipped result to EmptyDrawable.Empty, and EntityDrawable starts out with it as its drawable. So whether a given call site talks to an empty object depends on the view and the data. A caller that forgets the drawer looks healthy while everything is clipped away, and probably fails deep inside some other drawable once a piece of geometry comes into view. The cause is then far from the symptom and depends on the zoom position.

I want the mistake reported at the call itself. The parameter types are already written without a question mark, whereas the result of GetBounds carries one, so null is not something the signatures invite. Raising ArgumentNullException therefore enforces what the declarations say. It does not invent a new restriction, and it is the standard exception for this situation.

A debug assertion would be the gentler choice, since it leaves release builds alone. I decide against it because the fault depends on what is on screen, which makes it likely to appear with real drawings and not in a developer's short session. An exception also gives the calling code something definite to catch and a test something definite to check. The cost is that a release build now stops where it used to carry on, so the change has to be stated openly.

The message deserves some care, because a bare argument error coming from an object that does nothing is puzzling. Someone reading it may well wonder why an empty drawable wants a drawer at all. I want the text to name the member and the argument, and to say that the arguments have to be valid even though there is no content. The argument name also goes in as the parameter name, so code can read it without parsing the text. Since the wording is the same for every member, one small private check builds it, and each member passes its own name and argument name through nameof, which keeps the message correct if something is renamed.

Take Draw with a valid context and a null drawer. Today the body is empty, so the call returns and nothing is learned. With the check it throws ArgumentNullException with the parameter name drawer, and the text begins "EmptyDrawable.Draw was called with drawer set to null." If both arguments are null, the context is checked first, so the error names context. Draw with both arguments present still returns without drawing anything.

Take ClipTest with a null context and allInside set to true by the caller. Today it returns false and allInside is still true afterwards. With the check it throws before returning, and allInside is likewise left as the caller set it. With a valid context it returns false as before and does not touch allInside. That last detail is easy to miss, so I want it in the documentation of the parameter.

GetWorldBounds has three parameters, but only two can be wrong in this way. A null worldBounds is the most telling case, because the caller is asking for something to be added to bounds that do not exist. The flag byZoomExtents is valid with either value and needs no check. When the bounds are supplied they must come back unchanged, since an empty drawable contributes nothing to them.

In GetBounds the check comes before transformed is assigned. That is legal for an out parameter, because the method leaves by exception and the caller never gets to use the value. In Clip the check also comes first, so no clipped drawable is handed out for a bad call. The existing answer of Inside together with the same instance stays, and so does the reason given for it in the comment there.

The one risk I see is a caller that deliberately passes a null context because it knows the drawable ignores it. That would go against the declared types, but it has to be checked by searching for such calls to GetBounds and CreateInstance in particular, as those take nothing else the caller must supply. If one turns up, the caller should pass its real context; relaxing the check would bring the hidden failure back. The runtime cost is a null comparison per argument, which is negligible even for members called on every redraw.

Tests should pin down both sides. For each of the six members, a null context raises ArgumentNullException with context as the parameter name, and a null drawer or null worldBounds does the same under its own name. One test should check that the message contains the member name, including CreateInstance, which is reached through the factory interface. The other side is that valid calls keep their results: null bounds with transformed true, Inside with the same object from Clip, false from ClipTest with allInside unchanged, and the shared instance from CreateInstance.

@@ -1,3 +1,4 @@
+using System;
 using QUAVIRA.Cad.Drawing;
 using QUAVIRA.Math;
 using QUAVIRA.Math.Geometry;
@@ -28,8 +29,14 @@
 		///<summary>
 		/// Gets the bounds of the drawable in the OCS of the current context.
 		///</summary>
+		/// <param name="context">The draw context with which the bounds are requested.</param>
+		/// <param name="transformed">Always set to true.</param>
+		/// <returns>Always null.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="context"/> is null.</exception>
 		public IBounds3D? GetBounds(DrawableDrawContext context, out bool transformed)
 		{
+			RequireArgument(context, nameof(context), nameof(GetBounds));
+
 			transformed = true;
 			// A null result means there are no bounds to test or accumulate.
 			return null;
@@ -40,8 +47,15 @@
 		/// </summary>
 		/// <param name="context">Draw context to use for the drawing.</param>
 		/// <param name="drawer">The drawer to draw to.</param>
+		/// <exception cref="ArgumentNullException">
+		/// If <paramref name="context"/> or <paramref name="drawer"/> is null.
+		/// </exception>
 		public void Draw(DrawableDrawContext context, IDrawer2D drawer)
-		{}
+		{
+			RequireArgument(context, nameof(context), nameof(Draw));
+			RequireArgument(drawer, nameof(drawer), nameof(Draw));
+			// There is no content to draw.
+		}
 
 		/// <summary>
 		/// Gets the world-axis aligned bounds of this drawable in the viewer world CS.
@@ -49,9 +63,16 @@
 		/// <param name="context">The draw context with which this request is made.</param>
 		/// <param name="worldBounds">Bounds into which the world bounds are added.</param>
 		/// <param name="byZoomExtents">Whether to include only what we want included as bounds for zoom extents.</param>
+		/// <exception cref="ArgumentNullException">
+		/// If <paramref name="context"/> or <paramref name="worldBounds"/> is null.
+		/// </exception>
 		public void GetWorldBounds(DrawableDrawContext context, Bounds3D worldBounds,
 		                           bool byZoomExtents)
-		{}
+		{
+			RequireArgument(context, nameof(context), nameof(GetWorldBounds));
+			RequireArgument(worldBounds, nameof(worldBounds), nameof(GetWorldBounds));
+			// There is no content, so the world bounds stay as they are.
+		}
 
 		/// <summary>
 		/// Clips this drawable against the clipping planes in a draw context.
@@ -59,16 +80,27 @@
 		/// <param name="context">The draw context for which the clipping should be performed.</param>
 		/// <param name="clippedDrawable">Gets the result of the clip.</param>
 		/// <returns>Whether the drawable was inside, outside or crossed the clipping planes.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="context"/> is null.</exception>
 		public InsideTestResult Clip(DrawableDrawContext context, out IDrawable clippedDrawable)
 		{
+			RequireArgument(context, nameof(context), nameof(Clip));
+
 			// Clipping empty content yields itself, reported as Inside so callers keep the same
 			// shared instance.
 			clippedDrawable = this;
 			return InsideTestResult.Inside;
 		}
 
+		/// <summary>
+		/// Gets the drawable instance for a draw context.
+		/// </summary>
+		/// <param name="context">The draw context for which the instance is requested.</param>
+		/// <returns>The shared empty instance.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="context"/> is null.</exception>
 		IDrawableInstance IDrawableFactory.CreateInstance(DrawableDrawContext context)
 		{
+			RequireArgument(context, nameof(context), nameof(IDrawableFactory.CreateInstance));
+
 			// Every context gets the same shared instance, so no per-draw allocation is made.
 			return EmptyDrawableInstance.Shared;
 		}
@@ -76,9 +108,14 @@
 		/// <summary>
 		/// Whether a drawable is visible under a draw context.
 		/// </summary>
+		/// <param name="context">The draw context for which the test is made.</param>
+		/// <param name="allInside">Left as the caller set it.</param>
 		/// <returns>Always false.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="context"/> is null.</exception>
 		public bool ClipTest(DrawableDrawContext context, ref bool allInside)
 		{
+			RequireArgument(context, nameof(context), nameof(ClipTest));
+
 			// It is never visible, so callers can skip Clip and Draw entirely.
 			return false;
 		}
@@ -103,5 +140,27 @@
 		/// The empty drawable singleton.
 		/// </summary>
 		public static readonly EmptyDrawable Empty = new EmptyDrawable();
+
+		/// <summary>
+		/// Checks an argument passed to one of the members of this drawable.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are not needed to draw nothing, but ignoring a missing one would hide
+		/// the mistake until the caller gets a drawable which is not empty.
+		/// </remarks>
+		/// <param name="argument">The argument to check.</param>
+		/// <param name="argumentName">The name of the argument.</param>
+		/// <param name="memberName">The name of the member which was called.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="argument"/> is null.</exception>
+		private static void RequireArgument(object? argument, string argumentName, string memberName)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(
+					argumentName,
+					nameof(EmptyDrawable) + "." + memberName + " was called with " + argumentName +
+					" set to null. An empty drawable has no content, but its arguments still have to be valid.");
+			}
+		}
 	}
 }
